FahrwagenVertikalerKreis always turns the camera the same way round. If the part of interest lies just to the other side of the current head direction, nearly the whole circle has to run before the camera gets there. Whoever creates the macro should be able to have the circle run in the opposite sense, from the same start and with the same step. Existing two-argument creation must behave exactly as today.

The circle is built from a single rising angle: i starts at 0, grows by _geschwindigkeitMuffeAbfahren up to 360, and goes straight into axis.Angle. Nothing in the constructor or in the loop lets anyone influence the sense of rotation, since the only inputs are the two speeds. With a step of 0.7, a direction at 270 degrees is reached only after about 385 steps, while the other way round it is about 128 steps from the start. The need is therefore a choice of sense, made when the macro is created.

A negative speed looks like a cheap way to express this, but it does not work. The slot count divides 360 by the step, so -0.7 gives a negative array length and the allocation throws. Filling the array from the back is no better: at 0.7 the last angle is about 359.8 rather than 360, so a reversed list would begin slightly off the start direction. I prefer to leave the counter, the bound and the slot count alone and apply a sign only where the angle is handed to the rotation. Slot 0 is then angle zero either way.

For the interface I add a three-argument constructor and let the existing one delegate to it with false. An optional parameter on the current constructor would also compile for source callers, but it would replace the two-argument signature for assemblies already built against it. The rover class creates this macro with the min-zoom and max-zoom speeds and keeps the forward circle that way. CCanBus tests for this type with an is check, so keeping the option inside the same class means a backward circle is recognised there too.

Take a start vector of (0, 0, 1000) and a step of 1.0. Today there are 361 slots, and slot 45 holds (0, -707, 707) after the cast to int. With the backward choice there are still 361 slots, slot 0 is still (0, 0, 1000), and slot 45 becomes (0, 707, 707). The cast truncates towards zero for both signs, so it adds no bias to one side. At a step of 0.7 both senses have 515 slots and stop at about 359.8 and -359.8 degrees, so the backward circle closes with the same small gap as the forward one.

A test should pin down that the two-argument constructor and an explicit false produce the same sequence, that a backward run has the same length and first direction, and that for a start vector with Y equal to zero its Y values are the negated forward ones while X and Z agree. The vectors are computed in a private method, so such a test probably has to record what is sent to the camera; whether the rover class can be substituted for that still has to be checked.

@@ -32,9 +32,29 @@
         /// Cleared only by the worker thread after its loop ends.
         /// </summary>
         private bool _isWait = true;
-
+        /// <summary>
+        /// True runs the circle with falling instead of rising angles.
+        /// </summary>
+        private bool _isRueckwaerts;
+
+        /// <summary>
+        /// Creates a circle that runs forward, with rising angles.
+        /// </summary>
         public FahrwagenVertikalerKreis(double geschwindigkeitMinZoom, double geschwindigkeitMaxZoom)
-        {
+            : this(geschwindigkeitMinZoom, geschwindigkeitMaxZoom, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a circle whose sense of rotation can be chosen.
+        /// </summary>
+        /// <param name="geschwindigkeitMinZoom">Angular step in degrees at the smallest zoom.</param>
+        /// <param name="geschwindigkeitMaxZoom">Angular step in degrees at the largest zoom.</param>
+        /// <param name="isRueckwaerts">True to turn the opposite way from the same start direction.</param>
+        public FahrwagenVertikalerKreis(double geschwindigkeitMinZoom, double geschwindigkeitMaxZoom,
+            bool isRueckwaerts)
+        {
+            _isRueckwaerts = isRueckwaerts;
            _geschwindigkeitMinZoom = geschwindigkeitMinZoom;
             _geschwindigkeitMaxZoom = geschwindigkeitMaxZoom;
         }
@@ -85,11 +105,15 @@
             // rounding in i would produce more angles than there are slots.
             Vector3D[] vectors = new Vector3D[(int)((360 / _geschwindigkeitMuffeAbfahren) + 1)];
             var count = 0;
+            // Only the sign of the angle depends on the sense of rotation. i always rises from 0,
+            // so the start direction and the number of slots are the same both ways.
+            var vorzeichen = _isRueckwaerts ? -1 : 1;
             for (double i = 0; i <= 360 && count < vectors.Length; i = i + _geschwindigkeitMuffeAbfahren)
             {
                 // Rotation about (1, 0, 0) keeps X and moves Y and Z on a circle; WPF's
-                // AxisAngleRotation3D takes the angle in degrees.
-                axis.Angle = i;
+                // AxisAngleRotation3D takes the angle in degrees, and a negative angle turns the
+                // opposite way.
+                axis.Angle = vorzeichen * i;
                 var vector  = transformation.Transform(_startVector);
                 // Each rotated component is truncated to a whole number before it is stored.
                 vectors[count] = new Vector3D((int)vector.X, (int)vector.Y, (int)vector.Z);
